In ABFHUDController, HUDDisplay works out which HUD IDs a list means and switches the HUD parts in the same method. ShowScreenObj likewise mixes placing a banner with its timed removal, and its check-then-destroy step is written out again in DestroyScreenObj. The comment on HUDDisplay also leaves out the '|' separator and the lone "0" that shows everything. Please simplify this so that the list rules are stated once, in one place, and banner removal exists only once. Nothing may change for callers: the same lists must show the same parts, and banners must appear and disappear as today.

HUDDisplay does two jobs in one body. It first turns the text into the _shown set, starting from null, testing for an empty list or a lone "0", then creating a set and filling it from the split parts. Only after that does it walk m_HUDObjects. The meaning of _shown, where null stands for everything, is built up across nested blocks, so a reader has to trace the assignments to see which inputs end in null and which end in a set.

The comment above it makes this worse. It names ';' and ',' as separators, while the Split call also takes '|'. It says an empty list shows everything but leaves out that "0" does the same. These lists come from data tables, so whoever fills in a table needs the rule as it really is. I want the comment and the code that carries out the rule side by side, so that they are read and changed together.

The banner half has a similar problem on a smaller scale. ShowScreenObj finds the parent, picks between NGUITools.AddChild and Instantiate in a long conditional, stores the result, and then schedules a closure that checks the object and destroys it. DestroyScreenObj holds the same check and the same Destroy call, only on the field. If banner removal ever needs another step, such as a closing animation, it has to be put in both places, and the timed one is easy to miss inside a nested lambda.

For the list I move the parsing into a private static method, ParseHUDIds, that returns either null for everything or a set of the IDs to show. HUDDisplay then assigns _shown in one statement and goes on to the loop, which stays as it is. IsButtonActive already reads null as "all shown", so keeping that convention means nothing downstream has to change. I considered replacing null with a separate flag or a set filled with every ID, but a full set would answer differently for an ID outside the range it was filled with, whereas null answers true for any ID.

The early return has to be the exact opposite of the present condition. Today a set is built when the list is not null or empty and its trimmed text is not "0", so null must come back when the list is null or empty, or when its trimmed text equals "0". The order matters as well, because Trim must not run on a null string. The short-circuit keeps that safe.

Two inputs show the equivalence. For "1;2|8" the present lines leave the null branch, split into three parts and fill _shown with 1, 2 and 8, so IsButtonActive(8) is true and IsButtonActive(9) is false. ParseHUDIds splits on the same three characters and returns the same set. For " 0 " the present condition fails after trimming, so _shown stays null and every part is on. The new method returns null through the second half of its test, with the same result.

Some odd inputs deserve care because a tidy-up could easily alter them. A single space is not empty and does not trim to "0", so today it gives an empty set and hides everything. "0;" gives a set holding only 0, and since the loop starts at 1 that hides everything too. Text with no number in it, such as "abc", also ends in an empty set. These may look surprising, but tables may rely on them, so I keep them all and do not swap the emptiness test for a whitespace test or treat an empty set as null.

For the banner I take the choice of parent into CreateScreenObj, which uses AddChild when HUD_Screen is found and a plain Instantiate otherwise. The check and the Destroy call go into DestroyIfAlive, used both by the timer and by DestroyScreenObj. Both can be static, since neither needs the controller and Unity's Instantiate and Destroy are static. A static target also means the delayed call holds on to only the banner, as the present closure does.

The timer could tempt me to go one step further and simply call DestroyScreenObj when the time is up, which would save a helper. That would be a bug. Say a banner is shown with a time of 2, and one second later another replaces it with a time of 0. The first banner is destroyed at the replacement, and its timer still fires a second after that. Going through the field, it would then remove the second banner, which is meant to stay. The present lambda captures the local obj, finds it dead and does nothing, so I keep that local and pass it to DestroyIfAlive.

I also leave CDaemon.DelayCall in place and do not use Unity's Destroy overload that takes a delay. That overload would be shorter, but whether the two measure time alike, for instance while the game is paused or slowed, would still have to be checked, and this work should not depend on it. The comparison with zero stays strict, so a time of 0 still schedules nothing.

The public methods keep their names and signatures, and the main controller only fetches the component with GetComponent, so no caller has to follow. A test should pin down the list rules through HUDDisplay and IsButtonActive: null, empty and " 0 " show all, "1;2|8" shows exactly those three, and a single space, "0;" and "abc" show none of the parts. For banners, the case worth fixing in a test is the replaced one, where the first banner's timer runs out and the second is still there.

@@ -12,6 +12,11 @@
 public class ABFHUDController : MonoBehaviour
 {
 	public GameObject[] m_HUDObjects = new GameObject[21];
+
+	/// <summary>
+	/// Characters that may stand between two IDs in a HUD ID list.
+	/// </summary>
+	private static readonly char[] HUD_ID_SEPARATORS = new char[] { ';', ',', '|' };
 
 	/// <summary>
 	/// IDs shown by the last HUDDisplay; null while everything is shown.
@@ -29,28 +34,36 @@
 	}
 
 	/// <summary>
-	/// Shows only the listed HUD IDs (separated by ';' or ',') and hides the others; an empty
-	/// list shows them all. Text that is not a number is ignored.
+	/// Shows only the listed HUD IDs and hides the others. ParseHUDIds has the rules for the list.
 	/// </summary>
 	public void HUDDisplay(string hudIdList)
 	{
-		_shown = null;
-		if (!string.IsNullOrEmpty(hudIdList) && hudIdList.Trim() != "0")
-		{
-			_shown = new HashSet<int>();
-			foreach (string part in hudIdList.Split(new char[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				int id;
-				if (int.TryParse(part.Trim(), out id))
-					_shown.Add(id);
-			}
-		}
+		_shown = ParseHUDIds(hudIdList);
 
 		for (int i = 1; i < m_HUDObjects.Length; ++i)
 		{
 			if (m_HUDObjects[i] != null)
 				m_HUDObjects[i].SetActive(IsButtonActive(i));
 		}
+	}
+
+	/// <summary>
+	/// Reads a list of HUD IDs separated by ';', ',' or '|'. Returns null, meaning everything is
+	/// shown, for an empty list or a lone "0". Text that is not a number is ignored.
+	/// </summary>
+	private static HashSet<int> ParseHUDIds(string hudIdList)
+	{
+		if (string.IsNullOrEmpty(hudIdList) || hudIdList.Trim() == "0")
+			return null;
+
+		HashSet<int> ids = new HashSet<int>();
+		foreach (string part in hudIdList.Split(HUD_ID_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int id;
+			if (int.TryParse(part.Trim(), out id))
+				ids.Add(id);
+		}
+		return ids;
 	}
 
 	public bool IsButtonActive(int hudId)
@@ -73,29 +86,38 @@
 			return;
 		}
 
-		GameObject parent = GameObject.Find("HUD_Screen");
-		GameObject obj = parent != null ? NGUITools.AddChild(parent, prefab) : Instantiate(prefab) as GameObject;
+		// The timer keeps its own banner: _pScreenObj may be a later one when it fires.
+		GameObject obj = CreateScreenObj(prefab);
 		_pScreenObj = obj;
 
 		if (time > 0f)
-		{
-			CDaemon.DelayCall(time, () =>
-			{
-				if (obj)
-				{
-					Destroy(obj);
-				}
-			});
-		}
+			CDaemon.DelayCall(time, () => DestroyIfAlive(obj));
 	}
 
 	public void DestroyScreenObj()
 	{
-		if (_pScreenObj)
+		DestroyIfAlive(_pScreenObj);
+		_pScreenObj = null;
+	}
+
+	/// <summary>
+	/// Creates the banner under HUD_Screen, or without a parent when the scene has none.
+	/// </summary>
+	private static GameObject CreateScreenObj(GameObject prefab)
+	{
+		GameObject parent = GameObject.Find("HUD_Screen");
+		if (parent != null)
+			return NGUITools.AddChild(parent, prefab);
+
+		return Instantiate(prefab) as GameObject;
+	}
+
+	private static void DestroyIfAlive(GameObject obj)
+	{
+		if (obj)
 		{
-			Destroy(_pScreenObj);
+			Destroy(obj);
 		}
-		_pScreenObj = null;
 	}
 
 	void OnDestroy()
